When a Google sign-in never delivers an account, the login screen keeps checking for the current user forever and the sign-in button stays dead. Please make the wait finite. After about two minutes without an account, polling should stop, the button should work again, and the user should be told that sign-in took too long. A check that fails should count as one without an account. Every tap should get its own full wait, including one after a rejected account, and should end any earlier wait. An account arriving late should still be accepted, with taps blocked while it is handled.

The loop in OnLoginAlredy has a single way out: isWaitingForCurrentUser turning false, which happens only when OnGoogleLoginComplete receives an account. If none ever comes, it calls CheckCurrentUser once a second for as long as the process lives. Meanwhile alredyTaped, set by the tap, is still true, so ExecuteNextCommand returns at its first check. The user is left with a button that does nothing and no explanation, and the only remedy is probably to restart the app.

What I want is an upper bound on that wait and a clean end to the attempt when it is reached. The loop already beats once per second, so counting its checks is the natural measure and needs no second clock. I settle on 120 checks, which is about two minutes. Choosing an account and typing a password can be slow, and a short limit would interrupt people who are doing nothing wrong.

Capping the loop alone is not enough, because isWaitingForCurrentUser is never set back to true. After one account has arrived and been rejected, the flag is false for good, so on the next tap the loop exits without a single check. A limit living in that loop would then never fire for the second attempt, and the dead button would return. Each tap therefore has to set the flag again, which gives later attempts the same polling as the first.

Setting the flag again creates a hazard of its own. A loop from an earlier attempt may be sleeping in its one-second delay while the flag goes false and then true, and it would wake up and carry on. Even without that, a cancelled attempt leaves its loop running, and a new tap can add another beside it. So I number the attempts: each accepted tap raises loginAttempt, the loop remembers the number it started with, and it stops once the two differ. A CancellationTokenSource would do this too, but a plain counter sits better with the simple flags this class already uses.

Take a first sign-in where no account ever arrives. Under the present lines the 120th check is followed by the 121st, and so on without end, with alredyTaped still true. Under the new lines the loop stops after 120 checks, alredyTaped becomes false and one alert appears. Now take a second tap after a rejected account: at present isWaitingForCurrentUser is false and the loop makes zero checks, whereas the new lines give that tap up to 120 checks of its own.

The end of the wait touches the tap guard and shows an alert, so it belongs on the main thread, and things can change between the last check and the moment that queued work runs. An account may have come in, the user may have cancelled, or a new tap may have started. I repeat the tests there: still waiting, same attempt number, and alredyTaped still set. The last one matters for cancelled sign-ins, whose failure path already clears the guard; their polling simply ends in silence at the limit instead of raising a second, confusing alert.

A throwing CheckCurrentUser also needs care. Inside Task.Run the exception ends the loop unobserved, so the wait would finish without ever reaching the code that frees the button. I catch it per check, write it to the console as this class does elsewhere, and let it count like any check that found nothing. The limit then holds whatever the platform manager does, short of a call that never returns.

Giving up on our side does not close the platform's sign-in, so an account may still be delivered afterwards. Refusing it would be harsh on someone who was merely slow, so OnGoogleLoginComplete goes on accepting it. By then, though, alredyTaped has been cleared, and a tap could start a second sign-in while the first account is being checked. Setting the guard again as soon as an account arrives closes that gap; in the ordinary case it is already true and nothing changes.

For the alert I reuse the "Login" title and the "Ok" button from the connectivity message, with a Spanish text like the others. I also set messageError, since that flag records that the attempt has already shown its error. A late account that is then rejected may therefore stay quiet, which fits one error alert per attempt. The comments on the flags and the opening summary describe the endless wait, so they have to change too. LoginPage builds the view model with no arguments, and that stays valid.

A test with a fake manager should pin down four things: with no account, exactly 120 checks, one alert and a button that responds again; a cancel followed by the limit raises no timeout alert; a second tap leaves only one loop polling; and a tap after a rejected account polls again. An account arriving after the limit should still go through the server check, with taps ignored meanwhile. The one-second delay makes the first case slow in real time, so it probably suits a manual or long-running check best.

@@ -4,7 +4,8 @@
  * platform Google manager two callbacks. OnGoogleLoginComplete receives the account, checks its
  * email with SessionManager.Login, stores the profile in AppMobileSettings and pushes PinPage.
  * OnLoginAlredy polls for the current user each second until that callback arrives with an
- * account. alredyTaped blocks repeated taps and is cleared on every failure path, messageError
+ * account, a newer sign-in starts or the wait runs out, which ends the attempt with an alert.
+ * alredyTaped blocks repeated taps and is cleared on every failure path, messageError
  * keeps each attempt to one error alert, and dashBoardPresented lets either dashboard be pushed at
  * most once.
  */
@@ -40,14 +41,23 @@
         int _PoistionCarrusel;
         ObservableCollection<ImageList> _ImageList;
         /// <summary>
-        /// Starts true and is cleared only when OnGoogleLoginComplete gets a non-null account;
-        /// nothing sets it back, so once cleared, the polling loop in OnLoginAlredy exits right
-        /// away.
+        /// True while no account has arrived for the current sign-in: set by each accepted tap and
+        /// cleared only when OnGoogleLoginComplete gets a non-null account, which ends the polling
+        /// loop in OnLoginAlredy.
         /// </summary>
         bool isWaitingForCurrentUser = true;
         /// <summary>
-        /// Set when a sign-in starts and cleared on every failure path and by OnAppearing; on
-        /// success it stays set, so further taps do nothing while PinPage is shown.
+        /// How many once-a-second checks OnLoginAlredy makes before the sign-in is given up.
+        /// </summary>
+        const int MaxCurrentUserChecks = 120;
+        /// <summary>
+        /// Raised by each accepted tap, so polling left from an earlier sign-in knows it is stale.
+        /// </summary>
+        int loginAttempt;
+        /// <summary>
+        /// Set when a sign-in starts or its account arrives, and cleared on every failure path,
+        /// when the wait for an account runs out and by OnAppearing; on success it stays set, so
+        /// further taps do nothing while PinPage is shown.
         /// </summary>
         bool alredyTaped;
         /// <summary>
@@ -182,6 +192,9 @@
                 return;
 
             alredyTaped = true;
+            // Ends any polling left from an earlier attempt and gives this one a full wait.
+            loginAttempt++;
+            isWaitingForCurrentUser = true;
 
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -212,15 +225,47 @@
 
         void OnLoginAlredy(bool process)
         {
-            // Runs on a background task and asks the manager once per second; the loop ends only
-            // after OnGoogleLoginComplete has received a non-null account.
+            int attempt = loginAttempt;
+
+            // Runs on a background task and asks the manager once per second; the loop ends when
+            // an account has arrived, a newer attempt has started or the checks are used up.
             Task.Run(async () =>
             {
-                while (isWaitingForCurrentUser)
-                {
-                    DependencyService.Get<Interfaces.IGoogleManager>().CheckCurrentUser();
+                int checks = 0;
+                while (isWaitingForCurrentUser && attempt == loginAttempt && checks < MaxCurrentUserChecks)
+                {
+                    try
+                    {
+                        DependencyService.Get<Interfaces.IGoogleManager>().CheckCurrentUser();
+                    }
+                    catch (Exception err)
+                    {
+                        // A failed check counts as one that found no account.
+                        Console.WriteLine(err);
+                    }
+                    checks++;
                     await Task.Delay(TimeSpan.FromSeconds(1));
                 }
+
+                EndUnansweredLogin(attempt);
+            });
+        }
+
+        /// <summary>
+        /// Frees the sign-in button and tells the user when an attempt got no answer in time.
+        /// </summary>
+        void EndUnansweredLogin(int attempt)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Nothing to end if an account arrived, a newer attempt started or this one has
+                // already failed or been cancelled.
+                if (!isWaitingForCurrentUser || attempt != loginAttempt || !alredyTaped)
+                    return;
+
+                alredyTaped = false;
+                messageError = true;
+                await Application.Current.MainPage.DisplayAlert("Login", "El inicio de sesión tardó demasiado, intenta de nuevo.", "Ok");
             });
         }
 
@@ -437,6 +482,9 @@
                 this.IsBusy = true;
                 // Stops the once-a-second polling started by OnLoginAlredy.
                 isWaitingForCurrentUser = false;
+                // The account can arrive after the wait ran out, so taps are blocked again while
+                // it is checked.
+                alredyTaped = true;
                 this.GoogleUser = googleUser;
 
                 // A missing email becomes an empty string, and SessionManager.Login then decides
